The header reader cuts the first line at every separator, even one inside quotation marks. A file whose header holds a quoted name such as "last, first" comes back with one column too many, and the quotation marks stay stuck to the names, so the list no longer matches the real columns. Callers should be able to say, when they create a header, which character qualifies names, get such names whole and without their qualifiers, and ask the header afterwards which qualifier it was given. Callers that give none must get exactly the names they get today.

The names come from a single expression: the loop walks line.Split(csvSep) and adds each piece, trimmed, to headers. Split knows only one character. It has no idea that a separator can be part of a name when the name is wrapped in quotation marks, which is the ordinary way for delimited text to carry such a name. So the reader handles plain headers well and misreads quoted ones without any sign that something went wrong.

Take the first line id,"last, first",age with a comma as separator. Under the present loop the list gets four entries: id, then "last with its opening mark still attached, then first" with its closing mark attached, then age. The file has three columns, so every position after the second is shifted by one. With the double quote given as qualifier, the list should hold id, then last, first as one name, then age.

A second case matters too, because a name may contain the quotation mark itself, written twice by convention. The line "size 5""",qty splits today into "size 5""" and qty, so the number of names is right but the first carries all its raw marks. With the qualifier known, the first name becomes size 5" and the second stays qty. The doubled mark inside the name yields one mark, and the third one closes the name.

The simplest change would be to honour the double quote always. I do not want that. GetCSVHeader constructs the header with a file and a separator, defaulting to a comma, and anything behind it probably compares these names with strings that were cut the same raw way. Stripping marks unasked would change names that someone may already depend on. The qualifier therefore has to be something a caller opts into.

That leads to a third constructor argument of type char?, with the two-argument constructor chaining to it and passing null. I prefer a separate constructor over an optional parameter on the existing one, since already compiled callers keep finding the two-argument signature. A nullable char also says "no qualifier" plainly, where a reserved character would need explaining. The new body for the two-argument form only enters and leaves the run unit, the same bracket that the working constructor puts around its own work.

Because the chained constructor does the work first, a missing file still raises QuadaRoCSVFileNotFoundException before the two-argument body begins. The visible outcome for existing callers is the same exception and the same names. The one difference is an additional, properly paired ProgramEnter and ProgramExit for the two-argument body and another around the splitting of the line; those calls are probably cheap and safe to repeat, but that is worth a quick check in the runtime.

The splitting moves into a private helper, splitHeaderLine. When no qualifier is set it returns line.Split(csvSep) directly, so the old route is the same call as before and not a reimplementation that merely agrees with it. Trimming stays in the loop for both routes, which keeps one rule for what a finished name looks like. It also means that blanks just inside the qualifiers are trimmed away, so " id " in quotes becomes id, and I state that in the constructor's summary.

When a qualifier is set, the helper walks the line once and keeps two facts: whether it is inside a qualified stretch, and whether the current field has so far held nothing but white space. A regular expression could do this, but with an arbitrary separator and qualifier both would need escaping, and the doubled mark makes the pattern hard to read. A short loop over characters is easier to follow and to change.

A qualifier opens a name only at the start of a field, after optional blanks. That keeps a header such as 5" pipe,qty intact: the mark stands after a digit, so it is ordinary text and the names are 5" pipe and qty. If any mark could open a stretch, the comma there would be swallowed and the two columns would merge. Leading blanks do not prevent opening, because id, "last, first" with a space after the comma is common enough and the blank is trimmed anyway.

Empty fields need the same care. Split keeps them, and the comment above the loop promises that a,,b gives three entries. The helper adds a field at every separator outside a qualified stretch and once more after the end of the line, so a,,b still gives three, a trailing separator still gives a final empty name, and an empty line gives one empty name, just as Split does. A qualified empty name, two marks with nothing between them, comes out as an empty string.

An opening mark that is never closed is the awkward case. Only the single line in hand is parsed, so the helper cannot tell a damaged header from a name that continues on the next line. I let the rest of the line become the last name. Throwing would be stricter, but the class has no exception of that meaning here, and a caller that opts in to qualifiers would then lose a header which is otherwise readable. The helper's summary records this.

One odd combination is a qualifier equal to the separator. Outside a qualified stretch the separator is tested first, so that character always cuts and never opens a name, and the result equals a plain split. It needs no check of its own. A tab separator works for the same reason: it is white space, but it is recognised as a separator before the test for leading blanks is reached.

I also keep the value in a field and offer it as a read-only TextQualifier property. Whoever reads the data rows after the header has to cut them by the same rule, or the rows will not line up with the names. Being able to ask the header is better than passing the character along a second path. The property is null whenever none was given. Passing a qualifier through GetCSVHeader is a sensible next step, but it belongs to that factory and is not needed for this to be usable.

Tests should pin down both routes. Without a qualifier, id,"last, first",age must still give the four raw pieces through the two-argument constructor, and through the new one with null. With the double quote it must give three names, and "size 5""",qty must give size 5" and qty. I would add the mark in mid-field, the unclosed mark, a,,b, a trailing separator, and a qualifier equal to the separator, plus a check that TextQualifier returns what was passed in. The comment at the top of the file says the line is split at the separator, which is no longer the whole story, so its wording changes as well.

@@ -2,7 +2,8 @@
  * Reads the header row of a delimited text file and keeps its trimmed column names in a list,
  * together with the resolved file path. The constructors do all the work in a fixed order: strip a
  * data-source prefix from the name, check that the file exists, read only its first line, and
- * split that line at the separator. Every constructor and helper body runs between
+ * split that line at the separator, or, when a text qualifier is given, only at the separators
+ * outside qualified names. Every constructor and helper body runs between
  * Control.ProgramEnter and Control.ProgramExit. The static constructor registers the type with
  * Control before any instance is made.
  */
@@ -25,6 +26,9 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IList<string> headers;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private char? textQualifier;
         private int index = 0;
         private int count = 0;
         private int length = 0;
@@ -88,9 +92,30 @@
         /// <summary>
         /// Reads the column names from the first line of the CSV file named by csvFile (a
         /// "csv:" or "dsv:" prefix is dropped), split at csvSep. A missing file raises
-        /// QuadaRoCSVFileNotFoundException.
-        /// </summary>
-        public MFUCSVHeader(string csvFile, char csvSep)
+        /// QuadaRoCSVFileNotFoundException. No text qualifier is assumed, so quotation marks stay
+        /// part of the names and every csvSep splits.
+        /// </summary>
+        public MFUCSVHeader(string csvFile, char csvSep) : this(csvFile, csvSep, null)
+        {
+            global::QuabeVex.COBOL.Program.RunUnitThread _MF_RUTHREAD = default;
+
+            try
+            {
+                _MF_RUTHREAD  =  Control.ProgramEnter(this);
+
+            }
+            finally
+            {
+                Control.ProgramExit(_MF_RUTHREAD);
+            }
+        }
+
+        /// <summary>
+        /// Reads the column names as the two-argument constructor does, but a name may be wrapped
+        /// in textQualifier: csvSep inside it is then text, and a doubled qualifier stands for one.
+        /// Names are trimmed inside the qualifiers too. Null means that there is no qualifier.
+        /// </summary>
+        public MFUCSVHeader(string csvFile, char csvSep, char? textQualifier)
         {
             global::QuabeVex.COBOL.Program.RunUnitThread _MF_RUTHREAD = default;
 
@@ -101,6 +126,7 @@
                 // is looked up on disk as "data.csv".
                 fileName  =  getFilenameFromDSN(csvFile);
                 headers  =  new List<string>();
+                this.textQualifier  =  textQualifier;
                 if (!global::System.IO.File.Exists(fileName))
                 {
                     throw new QuadaRoCSVFileNotFoundException(fileName, "CSV file not found: " + fileName);
@@ -116,10 +142,10 @@
                 // at 0.
                 if (line != null)
                 {
-                    // Split keeps empty fields, and each field is trimmed. For example, "id, name
+                    // Empty fields are kept, and each field is trimmed. For example, "id, name
                     // ,age" gives id, name and age with count 3, and "a,,b" gives three entries
                     // with an empty middle one.
-                    foreach (string header in line.Split(csvSep))
+                    foreach (string header in splitHeaderLine(line, csvSep))
                     {
                         headers.Add(header.Trim());
                     }
@@ -167,6 +193,80 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the header line into untrimmed fields. With a text qualifier, a field that starts
+        /// with it (after optional blanks) runs to the closing qualifier, separators included; if
+        /// none closes it, the rest of the line is the last field.
+        /// </summary>
+        private IList<string> splitHeaderLine(string line, char csvSep)
+        {
+            global::QuabeVex.COBOL.Program.RunUnitThread _MF_RUTHREAD = default;
+            try
+            {
+                _MF_RUTHREAD  =  Control.ProgramEnter(this);
+                if (!textQualifier.HasValue)
+                {
+                    return line.Split(csvSep);
+                }
+                char qualifier = textQualifier.Value;
+                List<string> fields = new List<string>();
+                global::System.Text.StringBuilder field = new global::System.Text.StringBuilder();
+                bool quoted = false;
+                // True while the current field holds nothing but blanks; only then can a
+                // qualifier open it, so the mark in a name like 5" pipe is plain text.
+                bool atStart = true;
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    if (quoted && c == qualifier)
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == qualifier)
+                        {
+                            field.Append(c);
+                            i++;
+                        }
+                        else
+                        {
+                            quoted  =  false;
+                        }
+                    }
+                    else if (!quoted && c == csvSep)
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                        atStart  =  true;
+                    }
+                    else if (atStart && c == qualifier)
+                    {
+                        quoted  =  true;
+                        atStart  =  false;
+                    }
+                    else
+                    {
+                        field.Append(c);
+                        atStart  =  atStart && char.IsWhiteSpace(c);
+                    }
+                }
+                fields.Add(field.ToString());
+                return fields;
+            }
+            finally
+            {
+                Control.ProgramExit(_MF_RUTHREAD);
+            }
+        }
+
+        /// <summary>
+        /// The qualifier the names were read with, or null if none was given.
+        /// </summary>
+        public virtual char? TextQualifier
+        {
+            get
+            {
+                return textQualifier;
+            }
+        }
+
         public virtual string FileName
         {
             get
